In the friend-invite picker, lowering the player cap leaves every friend already picked still selected. A host can pick three friends with the cap at 4, drop the cap to 2, and confirm. The game then creates a two-seat session and still sends three invites, so some invitees can never get in.

Lowering the cap should deselect any picks that no longer fit the seats left after the host. Confirming should never send more invites than the session has seats. Raising the cap and toggling rows should behave as they do now.

The picker keeps the host's choices in _invitePickerList as (Friend, Selected) pairs. The row toggle already respects the cap. It lets a friend be selected only while the count of selected entries across the whole list is below _inviteMaxPlayers - 1, because the host takes one seat. The decrement button only lowers _inviteMaxPlayers, and its comment says plainly that friends already picked stay selected when the cap drops. The confirm path then collects every selected entry into toInvite. It creates the session with the current _inviteMaxPlayers and awaits one SendInviteAsync per friend. So the one place the cap is enforced can be bypassed by picking first and shrinking the cap afterwards.

Here is a concrete case. The cap is 4 and three friends are picked, at list positions 0, 2 and 5. Pressing the decrement button today sets the cap to 3 and leaves all three selected. Confirming creates a three-seat session and sends three invites, so four people are chasing three seats. Pressing decrement twice gives a two-seat session with three invites. With the change, the first press lowers the cap to 3, which allows 2 picks, and clears position 5. The second press lowers it to 2, which allows 1 pick, and clears position 2, leaving only position 0.

I want one small private helper that brings the selection back within the cap. It counts the selected entries, then walks the list from the end and clears selections until the count is no more than _inviteMaxPlayers - 1. It writes each tuple back by index, the same way the row toggle does. The decrement handler calls it right after lowering the cap, and only when the cap actually changed. The increment handler needs nothing, because a higher cap never makes an existing selection invalid.

I deselect from the bottom of the list because that is predictable and needs no extra state. Another option is to remember the order in which friends were picked and drop the newest first. The list is probably rebuilt by the friends screen, though, so a separate order list keyed by index could go stale and clear the wrong entry. A third option is to refuse the decrement while too many friends are selected. That makes the host unpick friends by hand before the button does anything, which is a worse experience than a visible trim. Capping only at confirm time, for example by taking the first max-1 picks, would send invites to a set the host no longer sees on screen.

I also call the helper at the start of the confirm path, before toInvite is built. The decrement path makes that redundant in normal use. However, _invitePickerList is filled elsewhere and might arrive with entries already selected. The confirm is the last point where too many invites can go out, so it should hold the guarantee itself. After the trim, the existing checks stay as they are: an empty selection or a missing _pendingBoardSpec still uses up the tap and does nothing else. One side effect is that a trim on confirm stays in place even if the confirm then bails out for a missing board. That is harmless, since the trimmed state is the only valid one anyway.

As for edge cases, the cap never goes below 2, so the helper always allows at least one pick and never clears the whole selection. Entries that are not accepted can be selected in principle, because selection is counted over the whole list. The helper therefore counts and trims over the whole list too, so its notion of "selected" matches the row toggle's. Unselected entries are skipped and left as they are. The loop stops as soon as the count fits, so a list that already fits is left untouched.

The section comment and the decrement comment both describe the old behaviour and need rewording. Nothing outside the picker calls these members, and the tap handler keeps its signature and return values. A test should pin three things. With three selected and the cap lowered from 4 to 2, exactly one selection survives and it is the topmost. Raising the cap never changes the selection. Confirming with a preselected list larger than the cap sends at most max-1 invites.

@@ -25,7 +25,8 @@
 {
     // ---------------------------------------------------------------
     // Friends invite picker — toggle accepted friends, set the player
-    // cap, then create a session and send each chosen friend an invite.
+    // cap (lowering it trims picks that no longer fit), then create a
+    // session and send each chosen friend an invite.
     // ---------------------------------------------------------------
     private bool HandleFriendsInvitePickerTap(Point pt)
     {
@@ -40,10 +41,13 @@
 
         if (_inviteMaxDecBtn?.Contains(pt) ?? false)
         {
-            // The player cap stays within 2 to 4 whichever button is pressed; friends already
-            // picked are left selected when the cap drops.
+            // The player cap stays within 2 to 4 whichever button is pressed. Lowering it
+            // deselects friends from the bottom of the list until the picks fit the seats left.
             if (_inviteMaxPlayers > 2)
+            {
                 _inviteMaxPlayers--;
+                TrimInviteSelectionToCap();
+            }
             return true;
         }
 
@@ -83,6 +87,9 @@
         if (_invitePickerConfirm?.Contains(pt) ?? false)
         {
             AudioManager.PlaySfx(Sfx.ButtonClick);
+            // The picks are trimmed to the cap once more, so no more invites go out than there are
+            // seats, however the list was filled.
+            TrimInviteSelectionToCap();
             var toInvite = _invitePickerList
                 .Where(t => t.Selected)
                 .Select(t => t.Friend)
@@ -132,6 +139,24 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Deselects friends from the bottom of the picker list until no more than max-1 remain
+    /// selected, since the host takes one seat. A selection that already fits is left as it is.
+    /// </summary>
+    private void TrimInviteSelectionToCap()
+    {
+        int allowed = _inviteMaxPlayers - 1;
+        int selectedCount = _invitePickerList.Count(t => t.Selected);
+        for (int i = _invitePickerList.Count() - 1; i >= 0 && selectedCount > allowed; i--)
+        {
+            var (friend, selected) = _invitePickerList[i];
+            if (!selected)
+                continue;
+            _invitePickerList[i] = (friend, false);
+            selectedCount--;
+        }
     }
 
     /// <summary>
